When editing an organization's link to a communication channel, the channel's own type, name and definition can always be changed along with the link. A screen that should only maintain the link has no way to protect the channel itself, so a user there can alter channel data unintentionally. Please add a bindable boolean option, SCChannelDetailsLocked, off by default, that makes those three inputs unavailable while it is on. They should still show the channel's current values, and switching the option at runtime should take effect immediately. Screens that never use it must behave as today.

The control edits two things at once: a link, held in SCEntity, and the channel nested inside it. The type combo is bound two-way to SCEntity.CommunicationChannel.Type, and the two text boxes are bound for data entry to Name and Definition on that same nested channel. Whatever a user does in those three inputs therefore goes to the channel, not to the link, and nothing in those bindings lets the host say that only the link is meant to be edited here.

The gap follows from how the overrides are written. Each one runs the base binding, points its control at a path, and stops. No state on this class is consulted, so there is no condition a host could influence. Disabling the whole control from outside is possible, but it is too blunt: it would block the link's own input as well. The distinction between link and channel is known exactly here, so this is where the option belongs.

I add a boolean dependency property, SCChannelDetailsLocked, registered with false as its default and with a change callback. A dependency property rather than a plain one matters because this control is created from a DataTemplate: SCOrganizationCommunicationChannelEdit builds its edit template from this type. Instances made that way are not constructed by the code that wants the option, so it has to be settable from a style or a binding. That template sets nothing new, so its instances get false.

One alternative is to make the type binding one-way while locked. That would stop the write-back, but the combo would still accept a selection and then show a type that the channel does not have. It also says nothing about the text boxes, which go through SCSetBindingDataEntry, with no mode passed here. Disabling the inputs treats all three the same way, makes the state obvious to the user, and leaves every value binding in place, so the inputs keep displaying the channel's values.

Another alternative is to bind IsEnabled on each input to the option unconditionally. That is shorter, but it would replace any local IsEnabled value that the base binding may have put there, even for hosts that never turn the option on. I prefer to touch IsEnabled only when the option is actually used. At binding time the new code checks SCChannelDetailsLocked first and does nothing to IsEnabled when it is false, which keeps existing screens on the path they have now.

Timing needs care, because the option can be set before or after the inputs exist. Each of the three overrides stores its control in a field, then applies the lock if it is already on. The change callback goes over the same three fields when the option changes later, and skips any that are still null. If the base class binds a fresh set of controls, for example after a template is applied again, the fields move to the new ones and these pick up the current state.

Take a channel named "Office" with the option set to true before binding. Under the present lines the name box shows "Office" and accepts typing, and what is typed is bound to CommunicationChannel.Name. Under the new lines the same binding is made, so the box still shows "Office", but its IsEnabled is then set to false and the user cannot type into it. With the option left at false, the box is bound exactly the same way and IsEnabled is not touched.

Now take the option going from false to true and back on a control that is already bound. The first change sets IsEnabled to false on the type combo, the name box and the definition box. The second clears the local value, so each input falls back to its default or to whatever its style or parent dictates. I clear instead of assigning true because a forced true would override a style that disables the input. The limit is that a local IsEnabled value assigned by the base class would be lost by locking and unlocking. It still has to be checked whether the base assigns one; only hosts that use the option could be affected.

The lock concerns user input, not the data. Code that changes the channel's type through the view model still succeeds, and the combo follows it, since the two-way binding stays. The input for the relation is deliberately not among the recorded controls, so the link remains editable. I also extend the header comment, because it describes which inputs belong to the link and which to the channel, and the option is defined along that same line.

Tests should pin down the default first: a bound control with the option untouched has all three inputs enabled, provided nothing else disables them. Then they should set the option before binding and after binding and expect all three disabled in both cases, with the relation input unaffected. Switching it off again should make them usable. A last case should change the channel's type in the view model while locked and expect the combo to show the new type, which confirms that the lock has not cost the display its binding.

@@ -6,6 +6,8 @@
  * into the nested CommunicationChannel. SCGetCommunicationChannel and
  * SCGetCommunicationChannelTypePath give the base class the channel and the path of its Type, so
  * both must stay in step with those bindings.
+ * SCChannelDetailsLocked disables the three inputs that bind into the nested CommunicationChannel.
+ * The relation combo belongs to the link and is never affected by it.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,25 @@
 		}
 
 
+		/// <summary>
+		/// Off by default. While it is on, type, name and definition of the channel are displayed
+		/// but cannot be edited, so that only the link itself can be changed.
+		/// </summary>
+		public static readonly DependencyProperty SCChannelDetailsLockedProperty = DependencyProperty.Register("SCChannelDetailsLocked", typeof(bool), ThisClass, new PropertyMetadata(false, OnSCChannelDetailsLockedChanged));
+		public bool SCChannelDetailsLocked {
+			get {
+				return (bool)GetValue(SCChannelDetailsLockedProperty);
+			}
+			set {
+				SetValue(SCChannelDetailsLockedProperty, value);
+			}
+		}
+
+		// The inputs bound last, null until the matching bind method has run.
+		private UIElement channelTypeInput;
+		private UIElement channelNameInput;
+		private UIElement channelDefinitionInput;
+
 		protected override ICommunicationChannelViewModel SCGetCommunicationChannel() {
 			return SCEntity?.CommunicationChannel;
 		}
@@ -68,6 +89,10 @@
 			// Two-way, so a type picked in the combo is written back to CommunicationChannel.Type
 			// and not only displayed.
 			SCControl.SetBinding(comboType, SCValueDescriptorComboBox<CommunicationChannelType, SCCommunicationChannelTypeView>.SCValueProperty, this, c => c.SCEntity.CommunicationChannel.Type, BindingMode.TwoWay);
+			channelTypeInput = comboType;
+			if(SCChannelDetailsLocked) {
+				UpdateChannelInputLock(channelTypeInput);
+			}
 		}
 
 		protected override void SCBindTextBoxName(ApplicationEvent evt, SCTextBox txtName) {
@@ -76,6 +101,10 @@
 			}
 			base.SCBindTextBoxName(evt, txtName);
 			txtName.SCSetBindingDataEntry(evt, this, c => c.SCEntity.CommunicationChannel.Name);
+			channelNameInput = txtName;
+			if(SCChannelDetailsLocked) {
+				UpdateChannelInputLock(channelNameInput);
+			}
 		}
 
 		protected override void SCBindTextBoxDefinition(ApplicationEvent evt, SCTextBox txtDefinition) {
@@ -84,6 +113,32 @@
 			}
 			base.SCBindTextBoxDefinition(evt, txtDefinition);
 			txtDefinition.SCSetBindingDataEntry(evt, this, c => c.SCEntity.CommunicationChannel.Definition);
+			channelDefinitionInput = txtDefinition;
+			if(SCChannelDetailsLocked) {
+				UpdateChannelInputLock(channelDefinitionInput);
+			}
+		}
+
+		private static void OnSCChannelDetailsLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var edit = (SCOrganizationCommunicationChannelEditNotEmpty)d;
+			edit.UpdateChannelInputLock(edit.channelTypeInput);
+			edit.UpdateChannelInputLock(edit.channelNameInput);
+			edit.UpdateChannelInputLock(edit.channelDefinitionInput);
+		}
+
+		/// <summary>
+		/// Unlocking clears the local value instead of setting true, so a style or parent that
+		/// disables the input keeps its effect.
+		/// </summary>
+		private void UpdateChannelInputLock(UIElement input) {
+			if(input == null) {
+				return;
+			}
+			if(SCChannelDetailsLocked) {
+				input.IsEnabled = false;
+			} else {
+				input.ClearValue(UIElement.IsEnabledProperty);
+			}
 		}
 
 		/// <summary>
